In the process rights list, a row can only be selected by clicking it with the mouse. Moving focus to one of its rights check boxes, by Tab or by clicking the box, does not select the row, and no key moves from row to row. Someone setting rights for many destinations therefore has to Tab through every box and still reach for the mouse.

Focusing a row's check box should select that row. Up, Down, Home and End should move between rows on the same right, Left and Right between rights, keeping the focused row in view and the highlights correct.

Selection in a row hangs on one event today. UserControl_MouseLeftButtonDown calls _parent.Select(this), and nothing else in the row asks the parent to select it. The four check boxes are the only parts of the row a user works with, yet reaching one with Tab leaves the selection wherever it was. Clicking a box has the same effect, because the platform's button classes mark the left button press as handled, so the row's own handler does not run.

That matters because the parent acts on the selected row: it walks its items and tests IsSelected. A user can be ticking boxes in one row while a different row is the selected one. The natural rule is that the row holding the focus becomes the selected row, and the focus event bubbles from the check box up to the row, so the row can listen for it in one place.

I keep the parent in charge of selection. It already has a Select method that takes a row, and it sets IsSelected on the items itself, so the focus handler calls the same method the mouse handler calls. If the row set its own IsSelected, two rows could end up selected at once. The handler asks only when the row is not already selected, so walking from Start to View within one row does not send the parent a repeated request.

For the keys, the row needs to know which right is focused and where its neighbours are. The first comes from the event: KeyDown bubbles from the focused element, so looking up its original source in an array of the four boxes gives an index, and anything else gives -1 and is left alone. The neighbours come from the row's own Parent. The program keeps the rows as children of ItemsStack, so the row's Parent is a Panel, and I can use its Children without asking the parent control for a new member. If Parent is not a Panel, the keys simply do nothing.

Take three rows A, B and C with the focus on View in A. At present, pressing Down reaches no code in the row, so focus and selection stay put. With the change, View has index 1 and A is at position 0, so the search starts at position 1 with step 1, B's View box takes the focus, and B's focus handler has the parent select B. Pressing End from there starts at position 2 with step -1 and lands on C's View box.

The row search is a loop and not a single jump, because Focus can return false, for instance for a collapsed or disabled control. In that case the next row in the same direction gets its turn, and if none accepts, the focus stays where it is. Home searches forward from position 0 and End searches backward from the last position, so both fit the same loop. Left and Right need no search: an index of -1 or 4 is out of range and is refused, so the focus does not wrap at either end of the row.

I mark the key as handled for all six movement keys, even when there is nowhere to go. Otherwise a Down on the last row would continue up to whatever encloses the list, and a ScrollViewer there would scroll on it. Any other key leaves the handler before that point, so Space still toggles the box and Tab still walks the boxes as before. Combinations with a modifier are ignored as well, so a shortcut such as Ctrl+Home is not swallowed.

Moving the focus from code does not reliably scroll a list on this platform, so a long list would let the focus run off the bottom edge. The row therefore finds the nearest ScrollViewer above it in the visual tree and scrolls by just as much as is needed. With a viewport 100 high, an offset of 40 and a row 25 high whose top is at 90, the bottom is at 115, so the new offset is 55. A row whose top is at -10 moves the offset to 30. A row that fits already causes no scrolling, and without a ScrollViewer the step is skipped.

I considered scrolling from the focus handler, which would cover Tab too, and decided against it. A mouse click on a box in a half-visible row gives focus on the press, and scrolling at that moment would slide the box away before the button is released and lose the click. So only the movement keys scroll.

The hover highlight needs attention because selection can now move while the pointer stays still. The IsSelected setter forces path.Opacity to 0 on every change, and only MouseEnter brings it back. Suppose the pointer rests on the selected row A and the user presses Down. With the present setter A would end with opacity 0 although the pointer is over it, and would stay so until the pointer left and came back. By remembering whether the pointer is over the row and deriving both visuals from that and the selection, A ends with opacity 1 and a collapsed SelectionRectangle.

The same rule gives the old results for the ordinary mouse paths. Entering an unselected row gives 1, leaving it gives 0, and a selected row shows 0 whether or not the pointer is on it. The one other difference is that a row deselected for any reason while under the pointer now shows its highlight at once, which is what a pointer resting there should show.

Both constructors have to take part, since saved rights and new destinations appear in the same list. The array of boxes can only be filled once InitializeComponent has run, so each constructor calls a small setup method after that point. I hook the two events up there and not in the XAML, which keeps the feature in the code-behind. The array order of Start, View, ViewParticipate, Admin is probably also the order on screen; that has to be checked against the XAML, because Left and Right follow it.

I leave a click on the row's text as it is: it selects the row and does not move the focus into a box. Forcing the focus onto Start there would mean that a stray Space after a click grants a right. The consequence is that after such a click the arrow keys still continue from the box that has the focus, not from the clicked row, and I accept that.

Tests should pin that focusing any of the four boxes in an unselected row selects it, for rows from both constructors, and that focus moving within a selected row asks for nothing. They should cover Up on the first row and Down on the last, Left on Start and Right on Admin, a collapsed row being skipped, and a modified key being ignored. One more check should show that moving around leaves RightsChanged false, because no movement key touches IsChecked.

@@ -3,8 +3,9 @@
  * for the Start, View, ViewParticipate and Admin rights. A row is built either from a saved
  * ProcessStartRight, which sets the check boxes and remembers their loaded values, or from a
  * DestinationTemplate for a new entry. The parent ProcessRightsControl supplies column widths and
- * handles selection. GetProcessStartRight turns the row's current state back into a
- * ProcessStartRight.
+ * handles selection; the row asks for it when it is clicked or when one of its check boxes gets
+ * the focus. Arrow keys, Home and End move the focus between check boxes and rows.
+ * GetProcessStartRight turns the row's current state back into a ProcessStartRight.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using SourceCode.WebDesigner.Designer.ObjectModel;
 using Sourcecode.WebDesigner.Designer.MVC;
@@ -27,6 +29,11 @@
     private bool _loadedViewparticipateRight;
     private bool _loadedAdminRight;
     private bool _isSelected;
+    private bool _isMouseOver;
+    /// <summary>
+    /// The four check boxes in the order in which the Left and Right keys walk through them.
+    /// </summary>
+    private CheckBox[] _rightBoxes;
     private string _action;
     /// <summary>
     /// PluginData from a loaded right; GetProcessStartRight uses it when the template has no
@@ -59,6 +66,8 @@
       _loadedViewparticipateRight = right.ViewParticipate;
       _loadedAdminRight = right.Admin;
 
+      AttachKeyboard();
+
       AddElipses();
     }
 
@@ -96,6 +105,8 @@
       {
         Type.Text = _destinationTemplate.DisplayType;
       }
+
+      AttachKeyboard();
 
       AddElipses();
     }
@@ -152,6 +163,40 @@
       this.UpdateColumns();
     }
 
+    /// <summary>
+    /// Scrolls the list just far enough to show the whole row. Does nothing when the row is
+    /// already in view or when the list is not inside a ScrollViewer.
+    /// </summary>
+    private void ScrollIntoView()
+    {
+      ScrollViewer viewer = FindScrollViewer();
+      if (viewer == null)
+      {
+        return;
+      }
+
+      double top = TransformToVisual(viewer).Transform(new Point(0, 0)).Y;
+      double bottom = top + ActualHeight;
+      if (top < 0)
+      {
+        viewer.ScrollToVerticalOffset(viewer.VerticalOffset + top);
+      }
+      else if (bottom > viewer.ViewportHeight)
+      {
+        viewer.ScrollToVerticalOffset(viewer.VerticalOffset + bottom - viewer.ViewportHeight);
+      }
+    }
+
+    private ScrollViewer FindScrollViewer()
+    {
+      DependencyObject element = VisualTreeHelper.GetParent(this);
+      while (element != null && !(element is ScrollViewer))
+      {
+        element = VisualTreeHelper.GetParent(element);
+      }
+      return element as ScrollViewer;
+    }
+
     internal bool IsSelected
     {
       get
@@ -161,39 +206,121 @@
       set
       {
         _isSelected = value;
-        // The hover highlight is hidden on any change, and the mouse handlers show it only on rows
-        // that are not selected.
-        path.Opacity = 0;
-        if (_isSelected)
+        UpdateHighlight();
+      }
+    }
+
+    private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+    {
+      _isMouseOver = true;
+      UpdateHighlight();
+    }
+
+    private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+    {
+      _isMouseOver = false;
+      UpdateHighlight();
+    }
+
+    private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      _parent.Select(this);
+    }
+
+    private void UpdateHighlight()
+    {
+      // The selection can move by keyboard while the mouse rests on a row, so the hover highlight
+      // depends on both states. It is shown only on rows that are not selected.
+      path.Opacity = (_isMouseOver && !_isSelected) ? 1 : 0;
+      SelectionRectangle.Visibility = _isSelected ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Called by both constructors after InitializeComponent, when the check boxes exist.
+    /// </summary>
+    private void AttachKeyboard()
+    {
+      _rightBoxes = new CheckBox[] { Start, View, ViewParticipate, Admin };
+      GotFocus += UserControl_GotFocus;
+      KeyDown += UserControl_KeyDown;
+    }
+
+    private void UserControl_GotFocus(object sender, RoutedEventArgs e)
+    {
+      // No scrolling here: a mouse press also gives focus, and moving the row before the button is
+      // released would lose the click.
+      if (!_isSelected)
+      {
+        _parent.Select(this);
+      }
+    }
+
+    private void UserControl_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      // The event bubbles up from the focused element, so its source tells which right is focused.
+      int right = Array.IndexOf(_rightBoxes, e.OriginalSource as CheckBox);
+      Panel rows = Parent as Panel;
+      if (right < 0 || rows == null)
+      {
+        return;
+      }
+
+      int row = rows.Children.IndexOf(this);
+      switch (e.Key)
+      {
+        case Key.Up:
+          FocusRow(rows, row - 1, -1, right);
+          break;
+        case Key.Down:
+          FocusRow(rows, row + 1, 1, right);
+          break;
+        case Key.Home:
+          FocusRow(rows, 0, 1, right);
+          break;
+        case Key.End:
+          FocusRow(rows, rows.Children.Count - 1, -1, right);
+          break;
+        case Key.Left:
+          FocusRight(right - 1);
+          break;
+        case Key.Right:
+          FocusRight(right + 1);
+          break;
+        default:
+          return;
+      }
+      // Handled even at the ends of the list, so that a surrounding ScrollViewer does not react.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the given right in the first row that accepts it, searching from start by step.
+    /// </summary>
+    private static void FocusRow(Panel rows, int start, int step, int right)
+    {
+      for (int i = start; i >= 0 && i < rows.Children.Count; i += step)
+      {
+        ProcessRightsItemControl row = rows.Children[i] as ProcessRightsItemControl;
+        if (row != null && row.FocusRight(right))
         {
-          SelectionRectangle.Visibility = Visibility.Visible;
+          return;
         }
-        else
-        {
-          SelectionRectangle.Visibility = Visibility.Collapsed;
-        }
-      }
-    }
-
-    private void UserControl_MouseEnter(object sender, MouseEventArgs e)
-    {
-      if (!_isSelected)
-      {
-        path.Opacity = 1;
-      }
-    }
-
-    private void UserControl_MouseLeave(object sender, MouseEventArgs e)
-    {
-      if (!_isSelected)
-      {
-        path.Opacity = 0;
-      }
-    }
-
-    private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-    {
-      _parent.Select(this);
+      }
+    }
+
+    private bool FocusRight(int right)
+    {
+      if (right < 0 || right >= _rightBoxes.Length || !_rightBoxes[right].Focus())
+      {
+        return false;
+      }
+      ScrollIntoView();
+      return true;
     }
 
     private string RightsAction
